The tests that open the main window `fUvodniOkno` stop the MCP host it starts only when everything before that point succeeds. If a check or a call on the window fails first, the window is disposed but the host stays registered in the test process. One failure can then disturb later tests that open the same window and hide the real cause. The host should be stopped however the work with the window ends. The original failure must still be the one reported, and a test should show that the main window can be opened again after such a failure.

Two tests here open `fUvodniOkno` in a `using` block and call `McpTests.Volat(okno, "ZastavitMcp")` as the last statement inside it. The comment beside the first of these calls says why the call exists: the window starts an MCP host, and disposing the window leaves that host registered in the process. The `using` block is therefore not enough as cleanup, and the explicit call matters.

The trouble is where the call sits. It is an ordinary statement after the assertions, so any exception thrown earlier in the block skips it. `using` still disposes the window, but by the comment's own account this is exactly the case that leaves the host behind. The cleanup works when a test passes and is missing when a test fails.

Take the panel settings test and suppose `rgrPocetSloupcu` comes back with `SelectedIndex` 0 instead of 1. Today `Assert.Equal(1, ...)` throws, the `ZastavitMcp` call is never reached, the window is disposed and the host remains registered. With the new lines the same assertion throws the same exception, but a `finally` block calls `ZastavitMcp` before the window is disposed, and then the assertion failure continues outwards.

The tracked subjects test has the same gap. If `ZobrazitZalozku` throws for `ISIRDluznici`, `cas` stays null and the stop call is skipped. Under the new lines `cas` is still null and the exception is still raised, but the host is stopped first. When nothing fails, `cas` is read from the label before the host is stopped, in the same order as now.

I could put a `try`/`finally` into each test separately. That would repeat the same rule twice, and the next test that opens the main window could easily forget it again. In the long panel settings test it would also add one more nesting level around a body that already sits inside another `try`. A small private helper, `SUvodnimOknem`, which takes the work as a delegate, keeps the rule in one place and leaves the body of that test at its present indentation.

The helper creates the window, shows it, runs the work and stops the host in `finally`. I keep `Show` inside the `try`, because the host is probably started while the window is being shown, and a failure partway through showing could already leave it running. This relies on `ZastavitMcp` tolerating a host that never started. That is probably so, since the method also serves the normal closing of the window, but it still has to be checked.

The helper does not pump messages itself. The panel settings test calls `Zpracovat` straight after `Show`, whereas the tracked subjects test calls `ZobrazitZalozku` first and `Zpracovat` only afterwards. If the helper called `Zpracovat`, the second test would process messages before the tab is selected, which could change what it exercises. So each test keeps its own `Zpracovat` call where it is now, and only the window's lifetime moves into the helper.

An exception thrown by the stop call inside `finally` would replace the original failure. I do not want to swallow such an exception, because a host that cannot be stopped is a defect worth seeing. Instead, the new test checks that the normal cleanup does not hide the original error. It throws a prepared `InvalidOperationException` from the work and uses `Assert.Same` to require that very instance back, so a wrapped or substituted exception fails the test.

The same test keeps a reference to the first window and requires it to be disposed, then opens a second main window through the helper and requires it to be visible. It runs under `ZakladSpisu.Dialogy` and rejects messages containing "Chyb" or "chyb", as the tracked subjects test does. `Record.Exception` comes from xUnit, which the file already uses, and I write `System.Action` and `System.Exception` with their namespace, so no new import is needed.

This test does not look at the host's registration directly, because I know of no member that I could safely rely on for that. It pins down the behaviour around the registration: the failure passes through unchanged, the window is released and the next main window opens without an error message. The guarantee that the stop call runs comes from the `finally` block itself. I also move the comment about the registered host to the helper, since that is where the call now lives, and extend it to say that the rule holds when the work fails.

@@ -23,6 +23,24 @@
                 Application.DoEvents();
         }
 
+        // Práce s hlavním oknem: host MCP, který okno spustilo, se zastaví jako při zavření okna, i když práce s oknem
+        // selže (uvolnění okna jej nechá v procesu registrovaný a překážel by dalším testům).
+        private static void SUvodnimOknem(System.Action<fUvodniOkno> prace)
+        {
+            using (var okno = new fUvodniOkno())
+            {
+                try
+                {
+                    okno.Show();
+                    prace(okno);
+                }
+                finally
+                {
+                    McpTests.Volat(okno, "ZastavitMcp");
+                }
+            }
+        }
+
         // Nastavení domovské obrazovky uložené uživatelem se po novém otevření ukáže znovu: panel
         // lhůt skrytý, kalendář zobrazený, tři sloupce; bez licencí modulů se nabízí jen tyto dva panely. Výchozí
         // panely zaberou víc sloupců, volba tří sloupců třetí sloupec přidá.
@@ -48,9 +66,8 @@
                 odmitnout.Start();
                 try
                 {
-                using (var okno = new fUvodniOkno())
-                {
-                    okno.Show();
+                SUvodnimOknem(okno =>
+                {
                     Zpracovat();
                     // Texty dlaždic přihlášek ISIR, datových zpráv a oddlužení se nepřekrývají: popisky s omezenou šířkou
                     // (MaxWidth) se zalomí a nezasahují do čísel zarovnaných vpravo; řádky dlaždice zpráv se vejdou pod sebe,
@@ -86,9 +103,7 @@
                         Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(seznam.GetItemChecked));
                         Assert.Equal(1, Najit<RadioGroup>(nastaveni, "rgrPocetSloupcu").SelectedIndex);
                     }
-                    // host MCP, který okno spustilo, se zastaví jako při zavření okna (uvolnění jej nechá v procesu registrovaný)
-                    McpTests.Volat(okno, "ZastavitMcp");
-                }
+                });
                 }
                 finally
                 {
@@ -108,17 +123,44 @@
             string cas = null;
             var hlaseni = ZakladSpisu.Dialogy(() =>
             {
-                using (var okno = new fUvodniOkno())
-                {
-                    okno.Show();
+                SUvodnimOknem(okno =>
+                {
                     okno.ZobrazitZalozku(Obecne.GUI.Interface.IUvodniOkno.UZalozka.ISIRDluznici);
                     Zpracovat();
                     cas = okno.ucTabIsirOsoby1.lblCasNacteniHlidanychOsob.Text;
-                    McpTests.Volat(okno, "ZastavitMcp");
-                }
+                });
             });
             Assert.DoesNotContain(hlaseni, h => h.Contains("Chyb") || h.Contains("chyb"));
             Assert.Matches(@"^\d\d\.\d\d\.\d{4}, \d\d:\d\d$", cas);
+        }
+
+        // Selhání při práci s hlavním oknem: ohlásí se původní chyba (ne chyba úklidu), okno se uvolní a další hlavní
+        // okno se ve stejném procesu otevře bez chybového hlášení.
+        [Fact]
+        public void PoSelhaniPraceSHlavnimOknemSeOtevreDalsi()
+        {
+            ZakladSpisu.Pripravit();
+            var chyba = new System.InvalidOperationException("Selhání práce s oknem");
+            System.Exception zachycena = null;
+            fUvodniOkno prvni = null;
+            bool dalsiZobrazeno = false;
+            var hlaseni = ZakladSpisu.Dialogy(() =>
+            {
+                zachycena = Record.Exception(() => SUvodnimOknem(okno =>
+                {
+                    prvni = okno;
+                    throw chyba;
+                }));
+                SUvodnimOknem(okno =>
+                {
+                    Zpracovat();
+                    dalsiZobrazeno = okno.Visible;
+                });
+            });
+            Assert.DoesNotContain(hlaseni, h => h.Contains("Chyb") || h.Contains("chyb"));
+            Assert.Same(chyba, zachycena);
+            Assert.True(prvni.IsDisposed, "Okno po selhání zůstalo neuvolněné.");
+            Assert.True(dalsiZobrazeno, "Další hlavní okno se neotevřelo.");
         }
 
         // Naposledy otevřené spisy (widget domovské obrazovky): spis otevřený v detailu je v seznamu se jménem dlužníka.
